The minimap only treats spaces as indentation. A line indented with tabs draws flush against the left edge, as if it had no indentation at all. A tab inside a line's content also counts as a single character. As a result, tab-indented documents lose the nesting the minimap exists to show, and lines mixing tabs and spaces land at the wrong offsets. The minimap should place and size each bar by display column, so a tab advances to the next tab stop the way an editor shows it. The tab width should be configurable, with a sensible default.

Right now `Measure` splits the text on '\n' and, for each line, counts leading characters only while they equal ' '. That count becomes the line's indent. The bar length is the length of `line.TrimEnd()` minus the indent. `OnDraw` multiplies both numbers by `CharWidth`, so everything is in raw characters. A leading tab stops the indent loop at once, giving indent 0. The tab is then counted as one character of content. Any tab further into the line also counts as one character.

Take the line "\tfoo" at the default `CharWidth` of 1.1. Today it gets indent 0 and length 4, so the bar starts at `Bounds.Left` and is 4.4 wide. An editor would show "foo" starting at column 4. A line "  \tbar" gets indent 2 and length 4, which is neither where "bar" sits nor how long it looks. In a document indented with tabs throughout, every line starts at the left edge. The outline collapses into a ragged block with no visible nesting, which defeats the class's stated purpose of showing leading indentation and content width.

The fix is to measure in display columns instead of characters. A space or ordinary character advances the column by one. A tab advances it to the next multiple of the tab width. I apply this both to the leading run, which can now mix spaces and tabs, and to the rest of the line, so interior tabs widen the bar the way they widen the text. Both tuple fields then mean columns, and `OnDraw` can keep multiplying them by `CharWidth` unchanged. I will only update its comment so it says the numbers are columns.

The code suggests a cheaper alternative: treat a tab as a fixed number of spaces, adding the tab width per tab. That places "  \tbar" at column 6 instead of 4, which is wrong for mixed indentation. True tab stops cost no more, so I use the stop arithmetic, `(column / tab + 1) * tab`. I put it in one small static helper so the leading loop and the content loop cannot drift apart.

The tab width has to come from somewhere, so I add an integer tab size property next to `LineHeight` and `CharWidth`, with a `Description` attribute like theirs and a default of 4. Unlike those two, it changes what `Measure` computes. Its setter therefore stores the value in a backing field and re-measures when the value actually changes, mirroring how `Text` behaves. A value of zero or below would break the division, so `Measure` clamps it to at least 1 when it reads it. Callers that only set `Text` and `HiddenLines` keep working. Space-indented documents measure exactly as before: with no tabs, every character advances by one, so indent and length come out as they do today.

I run the whole measurement over the trimmed line rather than the raw one. This keeps the handling of CRLF text as it is, since the trailing '\r' is still dropped by `TrimEnd`. It also makes whitespace-only lines trivial: the trimmed content is empty, so both indent and length are 0. Today such a line gets an indent equal to its count of leading spaces but length 0. `OnDraw` never looks at the indent when the length is 0, so nothing visible changes. I will rewrite the comment that describes the old arithmetic so it stays true, and I will add a short comment on the `_lines` field stating that its values are columns.

After the change, "\tfoo" measures indent 4 and length 3, so its bar starts at `Bounds.Left + 4.4` and is 3.3 wide. "  \tbar" measures indent 4, because two spaces reach column 2 and the tab jumps to 4, with length 3. "a\tb" goes a to 1, tab to 4, b to 5, so indent 0 and length 5 instead of 3. With the tab size set to 8, "\tfoo" moves to indent 8.

Because `_lines` is private, `Text`, `HiddenLines`, `DrawnLines` and `DrawnLineCount` keep their behavior: line count and hidden-line filtering do not depend on widths. The settings page probably assigns `Text` and `HiddenLines` from its JSON editor and exposes the minimap for tests, so existing tests that count drawn lines are unaffected. Clipping at `Bounds.Right` already works on the scaled values, so deeper tab indents that push a bar past the edge are still skipped or clipped as before.

Tests should pin down the column arithmetic, ideally by checking drawn rectangles against a recording canvas. A leading tab starts at column 4 under the default. Spaces followed by a tab snap to the stop rather than adding four. An interior tab widens the bar. Changing the tab size re-measures without reassigning `Text`. A tab size of 0 behaves like 1 instead of throwing. A purely space-indented line still produces the same rectangle as today.

@@ -7,6 +7,8 @@
 public class Minimap : UiElement
 {
 	private string _text = "";
+	private int _tabSize = 4;
+	// Indent and Length are display columns, with tabs expanded to the next tab stop.
 	private readonly List<(int Indent, int Length)> _lines = [];
 
 	/// <summary>The document to condense.</summary>
@@ -20,6 +22,10 @@
 	/// <summary>Width of one character's worth of bar.</summary>
 	[Description("Width of one character's worth of bar.")]
 	public float CharWidth { get; set; } = 1.1f;
+
+	/// <summary>Columns between tab stops; a tab advances a line to the next stop. Values below 1 count as 1.</summary>
+	[Description("Columns between tab stops; a tab advances a line to the next stop.")]
+	public int TabSize { get => _tabSize; set { if (_tabSize == value) return; _tabSize = value; Measure(); } }
 
 	/// <summary>Lines the host has hidden from view. Hiding is a view concern, not document content; when empty or null, every line draws.</summary>
 	public IReadOnlySet<int>? HiddenLines { get; set; }
@@ -42,17 +48,29 @@
 	private void Measure()
 	{
 		_lines.Clear();
+		var tab = Math.Max(1, _tabSize);
 		// Only '\n' splits lines; a trailing '\r' is dropped by TrimEnd, so CRLF text measures the
 		// same.
 		foreach (var line in _text.Split('\n'))
 		{
+			var content = line.TrimEnd();
+			var i = 0;
 			var indent = 0;
-			while (indent < line.Length && line[indent] == ' ') indent++;
-			// A line holding only spaces gives indent equal to its full length and a length of 0,
-			// so it draws no bar.
-			_lines.Add((indent, Math.Max(0, line.TrimEnd().Length - indent)));
+			// Leading spaces and tabs both indent; a tab snaps to the next multiple of TabSize.
+			while (i < content.Length && (content[i] == ' ' || content[i] == '\t'))
+				indent = NextColumn(indent, content[i++], tab);
+			var column = indent;
+			// Tabs inside the content widen the bar the same way they widen the text.
+			while (i < content.Length)
+				column = NextColumn(column, content[i++], tab);
+			// A line holding only spaces and tabs trims to nothing, so it gets indent and length 0
+			// and draws no bar.
+			_lines.Add((indent, column - indent));
 		}
 	}
+
+	private static int NextColumn(int column, char c, int tab) =>
+		c == '\t' ? (column / tab + 1) * tab : column + 1;
 
 	protected override void OnDraw(SKCanvas canvas)
 	{
@@ -67,6 +85,7 @@
 			var (indent, length) = _lines[line];
 			if (length > 0)
 			{
+				// Indent and length are columns, so a tab-indented line starts at its tab stop.
 				var x = Bounds.Left + indent * CharWidth;
 				// The bar is clipped at the right edge; a line that starts past the edge has width
 				// at or below 0 and is skipped.
